The polyline chart's view model gives no direct way to choose what its axes display. The y axis is always created hidden, the x axis has no switch for gridlines, and fine gridlines between the main y steps are never offered. Callers have to reach into the axis objects and ask for a redraw themselves. I want simple on/off settings for these three, all off by default, that can be changed at any time and redraw the chart. Switching something off must not create an axis. Gridlines should use the theme's gridline colour from the start, including on the x axis, and keep following theme changes.

The view model builds two linear axes on demand and adds each to the plot model at that moment. The y axis starts with IsAxisVisible set to false, although it also gets a solid major gridline style and L1 gridline colours. As far as I know, OxyPlot skips a hidden axis entirely when it renders, gridlines included, so that styling has no visible effect until somebody flips the visibility on the axis object. The class offers no setting that does so.

The x axis has the opposite gap. It gets a gridline colour but no gridline style, and OxyPlot's default style is None, so no vertical gridlines appear. A caller who wants them has to set the style on XAxis and then remember to invalidate the plot. That is a lot of knowledge of the library for what is really a yes or no choice about the chart.

There is also a colour mismatch that stays harmless only while the x gridlines are off. At creation the x axis takes MajorGridlineColor from the C2 brush, which is the brush used for its text. In the theme handler the same property is taken from L1. Once vertical gridlines are easy to switch on, they would start out in the text colour and jump to the gridline colour at the first theme change. I settle on L1 at creation, because the theme handler and the y axis both already treat L1 as the gridline brush.

Minor gridlines on the y axis have a similar loose end. Their colour is set from L1 when the axis is created, but the theme handler refreshes only the text colour and the major gridline colour. With a way to show minor gridlines, they would keep the old theme's colour while everything around them changes. The handler therefore has to refresh MinorGridlineColor as well, inside the existing null check, so that a theme change still creates nothing.

I add three boolean properties: ShowXGridlines, ShowYAxis and ShowYMinorGridlines. I considered a backing field for each, applied both when the axis is created and when the setting changes. That would hold the same fact in two places, and the two would drift apart as soon as someone changed YAxis.IsAxisVisible directly, which the public axis property allows. Reading the state back from the axis avoids this: a missing axis counts as off, and an existing axis reports what it really has.

That choice also settles the laziness question. Each setter first compares the requested value with the current one and returns if they match. While an axis is missing the getter gives false, so assigning false returns at once and never reaches the lazy property. Only assigning true goes through XAxis or YAxis and creates the axis. I think creation is right there, because a request to show something on an axis should not be silently dropped until some other code happens to read that axis.

Take a fresh view model where neither axis has been read. Today, getting vertical gridlines means reading XAxis and setting its MajorGridlineStyle to Solid; the lines are drawn with C2, and after a theme change with L1. With the new property, setting ShowXGridlines to true creates the axis with L1, sets the style to Solid and invalidates the plot, and a later theme change picks L1 from the new theme. Setting ShowXGridlines to false on that same fresh view model leaves the field null and adds nothing to the plot model.

For the y axis, a first read today gives IsAxisVisible false and a solid major style. That stays so, because the defaults at creation do not move. Setting ShowYAxis to true turns the same axis visible, which brings its labels and its major gridlines together. Setting it back to false hides both, and the axis stays in the plot model. If ShowYMinorGridlines is switched on while the axis is hidden, the dotted style is stored on the axis but nothing is drawn until ShowYAxis is on too. I say so in its documentation rather than have one switch quietly flip the other.

The early return has a useful side effect for callers who style an axis themselves. If someone has set the x major gridline style to a dashed one, ShowXGridlines already reads true, and assigning true again leaves the dashes alone. Switching it off and on again does give solid lines, since the earlier style is not remembered. I accept that, as the property promises solid lines and nothing more. Minor lines use a dotted style so that they stand apart from the solid major ones, which share their brush.

After a real change each setter calls InvalidatePlot with true rather than false. An axis that has only just joined the plot has not yet taken a range from the series, so I want the data pass to run as well as the redraw. The cost is one full update per toggle, which is small beside the confusion of an axis with a stale or empty range. Without an attached view the call should do nothing, so setting the options while a chart is being configured ought to be safe.

Two limits deserve attention. The interface that the class implements does not gain these members, so code holding only that interface probably has to use the concrete type for now. The setters also raise no change notification; a control can write to them through a binding, but a change made in code will not be pushed back to a bound toggle. The comment that promises no axes unless one is read also has to mention the new switches, or it becomes untrue.

Tests should pin down that all three read false on a fresh view model, that assigning false to each leaves PlotModel.Axes as it was, and that assigning true adds exactly one matching axis however often it is repeated. Another should compare the x axis MajorGridlineColor with the L1 brush before and after a theme change, and a last one should check that the y axis MinorGridlineColor follows the theme too.

@@ -1,7 +1,9 @@
 /*
  * Line chart view model that creates its default line series and its two linear axes lazily, on
  * first access. Each axis is added to the plot model only at that moment. On a theme change, axes
- * that already exist get fresh text and gridline colours before the base handler runs.
+ * that already exist get fresh text and gridline colours before the base handler runs. The Show
+ * properties switch the y axis and the optional gridlines on and off; switching one on counts as
+ * an access to its axis, switching one off never creates an axis.
  */
 using System.Linq;
 using System.Windows;
@@ -18,8 +20,8 @@
     public class PrivotecPolylineChartViewModel : PrivotecSimpleChartViewModel, IPrivotecPolylineChartViewModel
     {
         /// <summary>
-        /// Both axes stay null until XAxis or YAxis is first read, so a chart that never reads them
-        /// has no axes from this class.
+        /// Both axes stay null until XAxis or YAxis is first read, or until a Show property that
+        /// needs the axis is switched on, so a chart that does neither has no axes from this class.
         /// </summary>
         private LinearAxis _xAxis, _yAxis;
 
@@ -50,7 +52,9 @@
                         Position = AxisPosition.Bottom,
                         TickStyle = TickStyle.None,
                         TextColor = Theme.Brushes[BrushKeys.C2].ToOxyColor(),
-                        MajorGridlineColor = Theme.Brushes[BrushKeys.C2].ToOxyColor(),
+                        // L1 as in RaiseThemeColorChanged, so the gridlines keep their brush when
+                        // the theme changes.
+                        MajorGridlineColor = Theme.Brushes[BrushKeys.L1].ToOxyColor(),
                         Font = PrivotecBarChartInfo.DefaultFont,
                         FontSize = PrivotecBarChartInfo.DefaultFontSize
                     };
@@ -75,6 +79,7 @@
                     {
                         Key = "y",
                         Position = AxisPosition.Left,
+                        // Hidden until ShowYAxis is switched on.
                         IsAxisVisible = false,
                         TickStyle = TickStyle.None,
 
@@ -82,6 +87,8 @@
                         MajorGridlineColor = Theme.Brushes[BrushKeys.L1].ToOxyColor(),
                         MinorGridlineColor = Theme.Brushes[BrushKeys.L1].ToOxyColor(),
                         MajorGridlineStyle = LineStyle.Solid,
+                        // Off until ShowYMinorGridlines is switched on.
+                        MinorGridlineStyle = LineStyle.None,
 
                         Font = PrivotecBarChartInfo.DefaultFont,
                         FontSize = PrivotecBarChartInfo.DefaultFontSize
@@ -91,6 +98,70 @@
                     PlotModel.Axes.Add(_yAxis);
                 }
                 return _yAxis;
+            }
+        }
+
+        /// <summary>
+        /// Solid vertical gridlines at the major steps of the x axis, off by default. The state is
+        /// read from the axis itself, so a style set directly on XAxis is reported here too.
+        /// </summary>
+        public bool ShowXGridlines
+        {
+            get
+            {
+                return _xAxis != null && _xAxis.MajorGridlineStyle != LineStyle.None;
+            }
+            set
+            {
+                // The getter is false while the axis is missing, so only switching on creates it.
+                if (value == ShowXGridlines)
+                {
+                    return;
+                }
+                XAxis.MajorGridlineStyle = value ? LineStyle.Solid : LineStyle.None;
+                // A new axis has no range yet, so the data is updated along with the redraw.
+                PlotModel.InvalidatePlot(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the y axis with its labels and major gridlines, off by default.
+        /// </summary>
+        public bool ShowYAxis
+        {
+            get
+            {
+                return _yAxis != null && _yAxis.IsAxisVisible;
+            }
+            set
+            {
+                if (value == ShowYAxis)
+                {
+                    return;
+                }
+                YAxis.IsAxisVisible = value;
+                PlotModel.InvalidatePlot(true);
+            }
+        }
+
+        /// <summary>
+        /// Dotted gridlines between the major steps of the y axis, off by default. They are drawn
+        /// only while the y axis itself is shown, see ShowYAxis.
+        /// </summary>
+        public bool ShowYMinorGridlines
+        {
+            get
+            {
+                return _yAxis != null && _yAxis.MinorGridlineStyle != LineStyle.None;
+            }
+            set
+            {
+                if (value == ShowYMinorGridlines)
+                {
+                    return;
+                }
+                YAxis.MinorGridlineStyle = value ? LineStyle.Dot : LineStyle.None;
+                PlotModel.InvalidatePlot(true);
             }
         }
 
@@ -114,6 +185,7 @@
             {
                 _yAxis.TextColor = Theme.Brushes[BrushKeys.C2].ToOxyColor();
                 _yAxis.MajorGridlineColor = Theme.Brushes[BrushKeys.L1].ToOxyColor();
+                _yAxis.MinorGridlineColor = Theme.Brushes[BrushKeys.L1].ToOxyColor();
             }
             base.RaiseThemeColorChanged(sender, e);
         }
